Down and Upper in BonsaiTimer each open with the same cleanup: destroy the speed overlay if there is one, clear both effect flags, stop all coroutines and then start their own coroutine. UpperCoroutine then repeats the overlay destroy, and the overlay's alpha is set by rebuilding its material colour by hand in two places. Anyone changing how an effect is cancelled or how the overlay fades has to find and match every copy. The cancel-and-start steps and the overlay handling should each live in one place, with no change to how the timer or the overlay behaves.

The timer has two effects that take over the clock. Down runs a coroutine that pushes time forward and shakes the camera. Upper runs one that first pushes time backwards while fading in a white speed overlay, then lets it run forwards again. Both public entry points begin with the same block. If speedWhite is not null they destroy it, then set isUpper and isDown to false, call StopAllCoroutines and start their coroutine. The comment inside Down explains why the flags are cleared there: StopAllCoroutines ends a running effect before that effect can clear the flags itself. That reasoning applies to Upper too, but the comment sits only in Down, so a reader of Upper gets the same code without the explanation.

There is more repetition inside UpperCoroutine. It opens with another "if speedWhite is not null, Destroy" check. Upper has just done that check, and Upper is the only place this coroutine starts from, so the second check never finds anything to destroy. Later the coroutine does its own destroy-and-null when speed drops below zero, a third way of getting rid of the overlay. The overlay's alpha is written twice in the same long form, once with 0.0f right after instantiation and once with the running alpha inside the loop. Each time it reads sp_renderer.material.color three times to copy r, g and b into a new Color. Both of those lines are also indented with spaces where the file uses tabs.

None of this is a bug today. The risk is drift. If an effect ever needs one more thing reset on cancel, such as overrideTime or the camera, someone has to remember that the reset lives in two public methods. The fade has a similar problem: a change to how the overlay's colour is applied, for instance a different channel, has to be made twice. I want one private routine that cancels whatever effect is running and one that starts a new effect after cancelling. I also want one routine that removes the overlay and one that sets its alpha.

I will name the cancel routine CancelEffect. It removes the overlay, clears isUpper and isDown and calls StopAllCoroutines, and the comment from Down moves onto it so it explains the routine for both effects. StartEffect takes the IEnumerator, calls CancelEffect and then starts the coroutine. Down and Upper each shrink to one call: StartEffect(DownCoroutine()) and StartEffect(UpperCoroutine(upper_velocity)). Their public signatures, including the default of 3.0f on Upper, stay as they are, so anything that calls Down or Upper elsewhere in the game keeps compiling and behaves the same.

There is an ordering detail to check. With StartEffect, the iterator is created before the cancel runs, because DownCoroutine() is evaluated as the argument. In the old code the iterator was created after StopAllCoroutines. For a C# iterator method that makes no difference: calling DownCoroutine() only builds the enumerator object and runs none of its body. The first statement of the body, overrideTime = true, still runs when StartCoroutine first advances it, after StopAllCoroutines has already cleared the previous effect. So the order of side effects is the same as before.

DestroySpeedWhite keeps the existing null check before Destroy and then sets speedWhite to null. This is a small difference from Down and Upper today, which destroy the object but leave the field pointing at it. In Unity a destroyed object compares equal to null, so every later speedWhite != null check in this class already treated that reference as absent. Setting the field to null explicitly changes no branch. UpperCoroutine already did exactly that assignment when speed went negative.

Inside the Upper loop, the branch for speed below zero becomes DestroySpeedWhite(). There is one visible difference. The loop keeps running until speed is no longer above -1.0f, so after the frame where speed first goes negative the old code calls Destroy(speedWhite) on a null field every remaining frame. The helper's null check skips those calls. Destroying null does nothing useful in either version, so the overlay is still removed on exactly the same frame, and what happens afterwards is the same apart from those empty calls. isUpper = false stays in that branch unchanged and is still assigned every frame once speed is negative.

SetSpeedWhiteAlpha takes the renderer and the alpha, reads material.color once into a local and writes back a Color with the same r, g and b and the new alpha. The old line read the property three times. The renderer's material colour does not change between those reads, so the result is identical. I pass sp_renderer in rather than looking it up again from speedWhite. That keeps the coroutine's one GetComponentInChildren call and avoids asking a possibly destroyed object for its children.

I considered folding the shared shape of the two coroutines into the helper as well. Both set overrideTime to true at the start, yield StartCoroutine(WaitStop()) each frame and set overrideTime to false at the end. That would mean a wrapper coroutine that drives an inner enumerator step by step and waits for pause between steps. It is more machinery than the duplication warrants. It would also make it less obvious that DownCoroutine clears isDown before overrideTime, and that UpperCoroutine clears isUpper inside the loop rather than at the end. The cancel path and the overlay are the parts that are copied word for word, so I limit the refactor to those.

I also looked at the time rate in Update. It uses fallTimeScale plus StageIndex * 0.1f, so the stage term is counted twice. The comment there spells that out deliberately: at stage 2 one second adds 1.4. Collapsing the expression would change how fast the clock runs, which is not a refactor. It stays as written, and so do the comments in Update and DownCoroutine, which remain true.

Other parts of the game read RemainTime, RemainingPercent, IsTimeup, isStop and fallTimeScale. For example, ParabolaFall scales its velocity by fallTimeScale and checks isStop. None of those properties are involved in this change, and StopTime and Init stay as they are. Since isUpper and isDown are still cleared on every cancel, code that polls them sees the same values frame by frame.

Here is a worked example for Upper with the default 3.0f. On the first frame speed drops to 2.9, time falls by 2.9 times deltaTime, and alpha rises to 0.2. By the fifth frame alpha has reached 1.0, and it keeps being written with larger values after that, because the code never limited it. Around the thirtieth frame speed reaches roughly zero and then goes negative. On the first negative frame the overlay is destroyed and isUpper turns false. The loop continues until speed reaches -1.0f, with time now moving forward, and then overrideTime goes back to false. The old and new code produce the same sequence of time values, alpha writes and the same destroy frame. The only difference is that the new code makes no Destroy calls on null in the remaining frames.

For Down called while Upper is in its fade-in phase, the old code destroyed the overlay and left the field holding the destroyed object. It cleared both flags, stopped the Upper coroutine and started DownCoroutine. The new code does the same through CancelEffect, except that the field is set to null. DownCoroutine then sets overrideTime and isDown as before. At stage 0 with 60 percent of the time left, Floor(RemainingPercent * 2) is 1, so each frame adds 2 times deltaTime plus 1.0 times deltaTime, which is 3 times deltaTime, as before.

A test should cover the cases that matter. Calling Upper twice in a row should leave exactly one overlay instance. Calling Down during Upper's fade-in should remove the overlay at once, with isUpper false and isDown true. Both effects should leave overrideTime false at the end unless StopTime has set it. The overlay's alpha should follow 0.0, 0.2, 0.4 and so on until speed goes negative.

@@ -94,17 +94,7 @@
 
 
 	public void Down() {
-		if (speedWhite != null)
-		{
-			Destroy(speedWhite);
-		}
-		// The flags are reset here because StopAllCoroutines ends a running effect before that
-		// effect can clear them itself.
-		isUpper = false;
-		isDown = false;
-		StopAllCoroutines ();
-		StartCoroutine (DownCoroutine());
-
+		StartEffect(DownCoroutine());
 	}
 
 	IEnumerator DownCoroutine() {
@@ -129,14 +119,7 @@
 
 
 	public void Upper(float upper_velocity = 3.0f) {
-		if (speedWhite != null)
-		{
-			Destroy(speedWhite);
-		}
-		isUpper = false;
-		isDown = false;
-		StopAllCoroutines ();
-		StartCoroutine (UpperCoroutine(upper_velocity));
+		StartEffect(UpperCoroutine(upper_velocity));
 	}
 
 	IEnumerator UpperCoroutine(float upper_velocity) {
@@ -144,14 +127,10 @@
 		isUpper = true;
 		float ac = 0.1f;
 		float speed = upper_velocity;
-		if (speedWhite != null)
-		{
-			Destroy(speedWhite);
-		}
 		speedWhite = Instantiate (speedWhitePrefab)as GameObject;
         SpriteRenderer sp_renderer = speedWhite.GetComponentInChildren<SpriteRenderer>();
 		speedWhite.transform.parent = NullableSingletonMonoBehaviour<BonSaiGame>.Instance.BackGround.transform;
-        sp_renderer.material.color = new Color(sp_renderer.material.color.r, sp_renderer.material.color.g, sp_renderer.material.color.b, 0.0f);
+		SetSpeedWhiteAlpha(sp_renderer, 0.0f);
 		float alpha = 0.0f;
 		// Speed drops by 0.1 per frame, not per second: from 3.0 the clock runs backwards for
 		// about 30 frames, then forwards until speed reaches -1.
@@ -161,15 +140,41 @@
 			time -= Time.deltaTime * speed;
 			if (0 > speed) {
 				isUpper = false;
-				Destroy(speedWhite);
-				speedWhite = null;
+				DestroySpeedWhite();
 			} else {
 				alpha += 0.2f;
-			    sp_renderer.material.color = new Color(sp_renderer.material.color.r, sp_renderer.material.color.g, sp_renderer.material.color.b, alpha);
+				SetSpeedWhiteAlpha(sp_renderer, alpha);
 			}
 			yield return StartCoroutine(WaitStop());
 		}
 		overrideTime = false;
+	}
+
+	// Cancels a running Down or Upper effect. The flags are reset here because StopAllCoroutines
+	// ends a running effect before that effect can clear them itself.
+	private void CancelEffect() {
+		DestroySpeedWhite();
+		isUpper = false;
+		isDown = false;
+		StopAllCoroutines ();
+	}
+
+	private void StartEffect(IEnumerator effect) {
+		CancelEffect();
+		StartCoroutine (effect);
+	}
+
+	private void DestroySpeedWhite() {
+		if (speedWhite != null)
+		{
+			Destroy(speedWhite);
+		}
+		speedWhite = null;
+	}
+
+	private void SetSpeedWhiteAlpha(SpriteRenderer sp_renderer, float alpha) {
+		Color color = sp_renderer.material.color;
+		sp_renderer.material.color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	IEnumerator WaitStop()
